The built-in Nokia key bindings are shared: every layout made from them, and every reset to default, gets the same binding objects, and anyone can overwrite the defaults for the rest of the session. Each reader should get independent defaults, with the same keys, actions and order.

NokiaDefaultBinds is a public static field, so its array and the MIDletBinding objects in it are created once and live as long as the program. The Nokia layout calls ToList on it, which gives the layout its own list but fills that list with the very same elements. The comment there promises only that adding or removing bindings is safe. It says nothing about altering a binding in place, and nothing guards the array itself against being written to.

Take a caller that sets NokiaDefaultBinds[0] to a binding of InputKey.W for NokiaUp. Today the first entry, InputKey.Up, is gone for good: the next layout starts with W, and so does ResetToDefault on any layout whose Keys include NokiaUp, since it filters this same array. Likewise, the first binding of two separately built layouts is one object. MIDletBinding is probably a mutable class, as bindings in the framework are, so remapping that object in one layout would remap it in the other and in the defaults. With the array built on each read, the write lands in a throwaway array, the next read again begins with InputKey.Up, and the two layouts hold distinct objects.

I could clone each binding where the layout is built, but ResetToDefault reads NokiaDefaultBinds directly and would still hand out the shared objects. Turning the field into an expression-bodied property covers both with one change and needs no knowledge of how to copy a binding. ToList stays, because the layout keeps a list. The price is a set of small allocations per read, which is negligible for something read when layouts are fetched or reset.

Source that reads the member, through Where or Length, compiles as before and sees the same contents in the same order. Assigning a whole new array to it stops compiling, which is intended. Code that compares bindings by reference across reads would behave differently; I doubt there is any, but it has to be checked. The comments that speak of a static, shared array become false and need rewording. A test should pin down that two layouts share no binding instance, and that overwriting an element of one read leaves the next read and a reset layout untouched.

@@ -1,8 +1,8 @@
 /*
  * Defines the built-in Nokia / SonyEricsson keyboard layout, which pairs each phone action with a
  * display description, the default input bindings and a physical key grid. The layout is
- * identified by a fixed GUID. Its default bindings come from a static array that maps keyboard
- * keys, joystick buttons and MIDI notes onto the same phone actions.
+ * identified by a fixed GUID. Its default bindings come from an array, built anew on each read,
+ * that maps keyboard keys, joystick buttons and MIDI notes onto the same phone actions.
  */
 using osu.Framework.Input.Bindings;
 using osu.Framework.Graphics.Sprites;
@@ -51,8 +51,9 @@
             layout.Keys.Add(MIDletActionV2.Zero, new KeyDescription("Number 0", "0"));
             layout.Keys.Add(MIDletActionV2.Pound, new KeyDescription("Number #", "#"));
 
-            // ToList copies the static array into a new list for this layout, so adding or
-            // removing bindings on the layout leaves NokiaDefaultBinds unchanged.
+            // NokiaDefaultBinds builds new bindings on every read, so this layout owns each one it
+            // holds and they can be changed in place. ToList only turns the array into the list
+            // that the layout keeps.
             layout.Bindings = NokiaDefaultBinds.ToList();
 
             // Two grids of nullable ints: the first has three rows of three, the second four rows
@@ -87,14 +88,15 @@
     public static Guid NokiaLayoutGuid => new Guid("1cd193e7-ae7c-493f-b712-0de80f521f13");
 
     /// <summary>
-    /// Public, static and mutable, shared by every call to Nokia, which copies it. Each digit has a
+    /// Every read builds a new array with new binding objects, so changing an element, or a binding
+    /// taken from it, affects neither later reads nor layouts made from them. Each digit has a
     /// top-row number key and a numeric-keypad key. The keypad mapping is flipped vertically so the
     /// phone's top row matches the keypad's top row: One uses Keypad7, Seven uses Keypad1, and Zero
     /// uses Keypad0. Joystick and hat entries are offsets from the first button, so
     /// FirstJoystickButton + 2 is Fire. NokiaSoft3, NokiaClear and NokiaAccept have only keyboard
     /// bindings. Ctrl+M and Delete are also used by GlobalKeyBindings.
     /// </summary>
-    public static MIDletBinding[] NokiaDefaultBinds = [
+    public static MIDletBinding[] NokiaDefaultBinds => [
         new MIDletBinding(InputKey.Up, MIDletActionV2.NokiaUp),
         new MIDletBinding(InputKey.FirstJoystickHatUpButton + 1, MIDletActionV2.NokiaUp),
         new MIDletBinding(InputKey.MidiG2, MIDletActionV2.NokiaUp),
